Acquire throws an IndexOutOfRangeException when the image folder exists but is empty. It also throws if a listed file is deleted or unreadable before it loads, or if the folder disappears after the existence check. Under StartAcquire, that exception escapes the polling thread and brings the process down. These cases should behave like a missing folder: return null so polling simply continues.

Acquire first checks that Path exists and returns null if it does not. It then lists the folder and wraps _index to 0 when the index is past the end, and loads files[_index++] into an HImage. The comment above the listing already admits the flaw: with an empty folder the index resets to 0 and files[0] throws. Take an empty folder with _index at 0. The check 0 >= 0 is true, _index becomes 0, and files[0] raises IndexOutOfRangeException. Inside the loop started by StartAcquire, nothing catches it. The background thread dies with an unhandled exception, and that terminates the process. The loop's own comment says a null from a missing folder is skipped and polling continues, so only the missing-folder case was ever meant to survive.

The same listing is redone on every call precisely so that files can come and go. That makes two more windows real. The folder can vanish between Directory.Exists and Directory.GetFiles, which raises DirectoryNotFoundException. A file can also be removed, or turn out not to be an image, between the listing and the HImage constructor, which raises HOperatorException from the Halcon library. Both are ordinary consequences of watching a live folder, so I treat them the same way as the missing folder and return null.

I could check files.Length in StartAcquire's loop, or wrap the whole loop body in a catch. That would protect only the thread and leave direct callers of Acquire with the same crash. A catch-all in the loop would also hide real faults. Handling each case inside Acquire keeps its contract uniform: an image, or null when nothing can be read right now. The catches are narrow: DirectoryNotFoundException around the listing and HOperatorException around the load. For an empty folder I reset _index to 0 and return null without touching the array.

_index is incremented before the load, so a failed file is still skipped on the next call. Take 3 files with _index at 1, where files[1] is deleted after the listing. Today HImage throws HOperatorException out of Acquire, and out of the thread. With the change, Acquire returns null and _index is 2. The next listing has 2 files, so 2 >= 2 wraps to 0 and files[0] loads. The normal path is unchanged: 3 files with _index at 3 still reads files[0] and leaves _index at 1. The returns doc and the comments in Acquire and in the polling loop need to mention the new null cases.

A test should cover four things. An empty existing folder gives null, and a later file added there is returned. An unreadable file returns null and the following call moves on to the next file. The polling thread survives an empty folder and later enqueues images once files appear. The wrap-around sequence for a populated folder should stay as it is.

@@ -88,17 +88,42 @@
         /// <summary>
         /// 从图片文件夹中依次读取一张图片
         /// </summary>
-        /// <returns>读取的图片，文件夹不存在时为null</returns>
+        /// <returns>读取的图片，文件夹不存在、为空或图片无法读取时为null</returns>
         public CeImage Acquire()
         {
             if (!System.IO.Directory.Exists(Path)) { return null; }
             // The folder is listed again on every call, so added or removed files take effect
-            // immediately. With an empty folder the index resets to 0 and files[0] throws. With 3
-            // files and _index at 3, it wraps, reads files[0] and leaves _index at 1.
-            var files = System.IO.Directory.GetFiles(Path);
+            // immediately. A folder that vanishes after the check or holds no files gives null,
+            // like a missing one, and the index resets to 0. With 3 files and _index at 3, it
+            // wraps, reads files[0] and leaves _index at 1.
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(Path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            if (files.Length == 0)
+            {
+                _index = 0;
+                return null;
+            }
             if (_index >= files.Length)
             { _index = 0; }
-            HImage img = new HImage(files[_index++]);
+            // The index moves past the file before it is loaded, so a file that was removed
+            // after the listing or cannot be read gives null and the next call tries the next one.
+            string file = files[_index++];
+            HImage img;
+            try
+            {
+                img = new HImage(file);
+            }
+            catch (HOperatorException)
+            {
+                return null;
+            }
             return new CeImage(img,0, "T11", "T1");
         }
 
@@ -121,8 +146,8 @@
                     CeImage img = Acquire();
                     if (img != null) { _imageQ.Enqueue(img); }
                     // Pauses 50 ms between reads, so the queue grows by at most one image per 50
-                    // ms plus load time. A null from a missing folder is skipped and the loop
-                    // keeps polling.
+                    // ms plus load time. A null from a missing or empty folder or an unreadable
+                    // file is skipped and the loop keeps polling.
                     Thread.Sleep(50);
                 }
             });
